Every alert waits a fixed three seconds after skyToast.exe starts, and then it always plays the exclamation sound. On a busy day, when many modifications are pending, the rows are worked through slowly and the sound repeats for each one. Users who keep the service running all day cannot turn that sound off. They also cannot make the pause shorter or longer.

confi_toast.xml should be able to set both the pause between toasts and whether the sound plays. Files that do not mention these settings must behave exactly as they do now. Saving from the window should record both settings so users can find them and edit them.

When YaduNouvo reports pending rows, ThreadLoop handles them one at a time. For each row it writes alertdata.xml and starts skyToast.exe. It then calls System.Threading.Thread.Sleep(3000), plays SystemSounds.Exclamation and sets the controller column to 1. The 3000 is a literal and the sound is unconditional. Nothing read from confi_toast.xml affects either one. loadParmetres only fills _controleur and _frequence from the toast element.

The pause does real work, because it gives skyToast.exe time to read alertdata.xml before the next row deletes and rewrites it. So a pause stays. Its length should be a setting, like the poll interval, which is already in milliseconds. I add an int _delai that defaults to 3000 and a bool _son that defaults to true. With these defaults, a machine whose confi_toast.xml has no new entries behaves exactly as it does now.

The obvious place for the new values is confi_toast.xml, under the same toast element as controleur and frequence. The file is read one element at a time through nd.Element(...). The existing lines call .Value straight away, so a missing controleur or frequence throws into the catch. The new elements cannot work that way. Every file saved so far lacks them, and making them mandatory would break the whole toast configuration. So I fetch each one with nd.Element, check for null and empty text, and change the field only when a value is present. I do this after frequence has been parsed, so the existing order is kept. The existing comment about _controleur being changed before a parse failure stays true.

I also considered adding controls to the form. The form is defined in XAML, and those controls do not exist yet. The window also normally closes itself when confi_toast.xml exists, so the form is rarely where this setting would be changed. A file-only setting fits how this service is actually configured. The file is hand-editable XML in the application's working directory.

Parsing follows the file's habit. delai goes through int.Parse and son through bool.Parse, and a malformed value raises an exception that the existing catch in loadParmetres shows in a MessageBox. That matches how a bad frequence is handled today. One edge case needs a guard. Thread.Sleep treats -1 as an infinite wait, which would freeze the polling thread for good, and it throws for any other negative number on every row. So I clamp delai with Math.Max(0, ...). A negative value then means no pause, and there is neither a hang nor a repeating error. bool.Parse accepts "true" and "false" in any case, which also covers the "True" and "False" text that bool.ToString produces.

In the loop, the sleep uses _delai and the sound call moves under if (_son). The update statement and the rewrite of alertdata.xml for the next row are untouched, so turning the sound off only silences it. Rows are still marked as 1. The comment above the sleep names the 3000 ms literal, so it has to describe the configurable pause instead.

btValider_Click deletes and rewrites confi_toast.xml. If it wrote only controleur and frequence, a file that a user had set up with delai and son would lose those settings on the next save. So the writer also emits delai and son with the current field values, after frequence, in the same XmlTextWriter style. When the form is shown because no saved file exists, the fields still hold their defaults. The new file then shows users that both settings exist and what they are set to. The layout stays configuration/GRH-SALAIRE/toast, and the new elements are only siblings of the old ones. Any reader that looks only at controleur and frequence still finds them where it expects. The doc comment on btValider_Click stays accurate.

The header comment at the top of the class lists what is read from confi_toast.xml and which fields are shared with the polling thread. It says a sound plays, which is no longer always true. I update it to mention the pause, the sound setting and the two new fields. Like _controleur and _frequence, they are written on the UI side and read by ThreadLoop without locking. They are single word-sized fields set before the thread starts, so this is no worse than what the file already does.

Here are two examples. Suppose a toast element holds controleur "controleur2", frequence "10000", delai "500" and son "false". Today delai and son are ignored, so each pending row waits 3000 ms and plays the exclamation sound. After the change, each row waits 500 ms and plays nothing. Now suppose a file written before this change holds only controleur and frequence. nd.Element("delai") and nd.Element("son") are null, _delai stays 3000 and _son stays true, so the loop sleeps 3000 ms and plays the sound exactly as it does now. A delai of "-1" becomes 0 instead of blocking the thread forever.

A test should load a confi_toast.xml with and without the new elements and check _delai and _son. It should also check that "-1" yields 0 and that "abc" for delai is reported while _frequence keeps the value just parsed. A round trip through btValider_Click should produce a file whose delai and son read back as the values that were written.

@@ -1,11 +1,12 @@
 /*
  * Polls an Access database through OLE DB for rows of tb_SuiviModif whose column named by the
  * configured controller still holds 0. Each such row is written to alertdata.xml, skyToast.exe is
- * started from the application directory, a sound plays, and the row's column is set to 1. The
- * constructor first reads connection settings from connexion_data.xml and the controller and
- * interval from confi_toast.xml, then starts the polling thread. The window itself saves a new
- * controller and interval to confi_toast.xml. The connection, mesAlerte, StrConn, _controleur and
- * _frequence are shared between the UI code and the polling thread.
+ * started from the application directory, a sound plays unless it is turned off, and the row's
+ * column is set to 1. The constructor first reads connection settings from connexion_data.xml and
+ * the controller, interval, pause between toasts and sound setting from confi_toast.xml, then starts
+ * the polling thread. The window itself saves a new controller and interval to confi_toast.xml,
+ * together with the current pause and sound setting. The connection, mesAlerte, StrConn,
+ * _controleur, _frequence, _delai and _son are shared between the UI code and the polling thread.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,17 @@
         /// every 10 seconds.
         /// </summary>
         int _frequence = 10000;
+        /// <summary>
+        /// Pause in milliseconds between launching skyToast.exe for one row and handling the next,
+        /// read from the optional delai element of confi_toast.xml. Never negative, because
+        /// Thread.Sleep would block forever on -1 and throw on other negative values.
+        /// </summary>
+        int _delai = 3000;
+        /// <summary>
+        /// Whether the exclamation sound plays after each toast, read from the optional son
+        /// element of confi_toast.xml.
+        /// </summary>
+        bool _son = true;
         /// <summary>
         /// A single connection serves both YaduNouvo and the update loop, and it is opened and
         /// closed again on each cycle.
@@ -132,10 +144,14 @@
                             myprocess.StartInfo.FileName =  AppDomain.CurrentDomain.BaseDirectory + "\\" + "skyToast.exe";
                             myprocess.Start();
                             myprocess.Close();
-                            // Waits 3000 ms before the sound, the update and the rewrite of
-                            // alertdata.xml for the next row.
-                            System.Threading.Thread.Sleep(3000);
-                            SystemSounds.Exclamation.Play();
+                            // Waits _delai ms (3000 unless confi_toast.xml says otherwise) before
+                            // the optional sound, the update and the rewrite of alertdata.xml for
+                            // the next row.
+                            System.Threading.Thread.Sleep(_delai);
+                            if (_son)
+                            {
+                                SystemSounds.Exclamation.Play();
+                            }
                             // The column name is escaped by doubling "]", and the key is bound to
                             // the positional "?" placeholder. Setting the column to 1 keeps the
                             // row out of YaduNouvo's "= 0" filter on later polls.
@@ -212,6 +228,18 @@
                             // _controleur from the same element may already have been changed by
                             // then.
                             _frequence = int.Parse(nd.Element("frequence").Value.ToString());
+                            // delai and son are optional, so files saved before they existed
+                            // keep the defaults. A bad value is reported by the same catch.
+                            XElement delai = nd.Element("delai");
+                            if (delai != null && !string.IsNullOrEmpty(delai.Value))
+                            {
+                                _delai = Math.Max(0, int.Parse(delai.Value));
+                            }
+                            XElement son = nd.Element("son");
+                            if (son != null && !string.IsNullOrEmpty(son.Value))
+                            {
+                                _son = bool.Parse(son.Value.Trim());
+                            }
                         }
 
                         // The window closes only when confi_toast.xml exists, so the settings form
@@ -246,6 +274,14 @@
                 textWritter.WriteEndElement();
                 textWritter.WriteStartElement("frequence");
                 textWritter.WriteString(tbfraquence.Text);
+                textWritter.WriteEndElement();
+                // The form has no controls for these, so the current values are written back to
+                // keep them and to show users what can be edited by hand.
+                textWritter.WriteStartElement("delai");
+                textWritter.WriteString(_delai.ToString());
+                textWritter.WriteEndElement();
+                textWritter.WriteStartElement("son");
+                textWritter.WriteString(_son.ToString());
                 textWritter.WriteEndElement();
                 textWritter.WriteEndElement();
                 textWritter.WriteEndElement();
